The SubControlSelectionProcessor wrapper says simple things in a roundabout way. Dispose spells out the same teardown twice, once per value of its flag, so anyone changing the order has to change both copies and keep them in step. The managed-to-native conversion packs a null test, a cast and a call into one long line, and the code is dotted with escape prefixes and an attribute suffix that mean nothing here. Please make these members read plainly. Teardown order, null handling, exceptions and the signatures callers compile against must all stay as they are.

Dispose is the part that bothers me most. It tests disposing and then runs the same sequence in both branches: call bnuo inside a try, then call the base Dispose in the finally. The only difference is that one branch passes the literal true and the other the literal false, which in each case is simply the value of disposing. A comment in the else branch even admits that the sequence is the same. A reader has to compare two blocks to learn that the condition decides nothing.

The risk is in maintenance rather than in today's behaviour. If someone later adds a step or reorders the teardown in one branch and misses the other, disposal with true and disposal with false quietly drift apart. One try/finally that hands disposing straight to the base states the rule once. I keep the comment explaining why the base call sits in the finally, because that reason still holds. The comment about the two branches matching goes, since there are no longer two branches to compare.

Traced by value, Dispose(true) currently enters the first branch, runs bnuo and then base.Dispose(true); Dispose(false) enters the other, runs bnuo and then base.Dispose(false). With the single block, true gives bnuo and then base.Dispose(true), and false gives bnuo and then base.Dispose(false). If bnuo throws, the finally still runs the base disposal with the same flag and the exception carries on to the caller, exactly as it does now in either branch.

I could move the shared sequence into a private helper and leave the condition in place, but that would keep a test that selects nothing. Dropping the try/finally and calling the two steps in a row would be shorter still, yet it would lose the guarantee that base disposal happens when bnuo fails. That guarantee is the whole point of the block, so it stays, and so does the HandleProcessCorruptedStateExceptions attribute above the method.

The second awkward spot is __ConvertToUnmanaged. Its single return tests for null, reads Implementation, casts the result to IUnmanagedContainerSubControlSelectionProcessor and calls a method on it, and the nested parentheses hide which part can throw. An early return for null, then the cast into a local, then the call puts each step on its own line. The comment can then sit directly above the cast it describes, and it no longer needs to explain the null case because the code says it.

The outcomes match for every input. A null argument returns null before and after. An object whose Implementation is of some other type still fails at the cast. An object whose Implementation is null passes the cast and fails on the call, as it does today. I deliberately use a direct cast and not an as-conversion, because the latter would turn a wrong type into a null reference failure and change the exception a caller sees. Implementation is still read exactly once.

The rest is spelling. Neither managed nor unmanaged is a reserved word in C#, so the @ prefixes on the method, the parameter and the calls do nothing, and the constructor that takes a native pointer already names its parameter unmanaged without one. The prefix is not part of an identifier, so overrides, interface matching and code that still writes @unmanaged resolve to the same member. MarshalAs with UnmanagedType.U1 is likewise the same attribute as the longer form, so the marshalling of the flag is untouched. I stick to ordinary statements throughout and avoid newer syntax that the project's language version might not accept.

For tests, I would pin down the conversion first: null in, null out, and a foreign Implementation still producing an InvalidCastException. For disposal, the useful checks are that both flag values reach the base unchanged after bnuo, and that the base is still reached when bnuo throws. That probably needs a stand-in for the native side, so compiling the wrapper together with its interfaces is the minimum check.

@@ -18,51 +18,40 @@
             this.bnuo();
         }
 
-        public virtual unsafe global::SubControlSelectionProcessor* @unmanaged()
+        public virtual unsafe global::SubControlSelectionProcessor* unmanaged()
         {
-            return (global::SubControlSelectionProcessor*) base.@unmanaged();
+            return (global::SubControlSelectionProcessor*) base.unmanaged();
         }
-        public static unsafe global::SubControlSelectionProcessor* __ConvertToUnmanaged(Autodesk.Max.ISubControlSelectionProcessor @managed)
+        public static unsafe global::SubControlSelectionProcessor* __ConvertToUnmanaged(Autodesk.Max.ISubControlSelectionProcessor managed)
         {
-            // Null gives null; otherwise Implementation must be an
-            // IUnmanagedContainerSubControlSelectionProcessor, or the cast throws.
-            return @managed == null ? null : ((IUnmanagedContainerSubControlSelectionProcessor)@managed.Implementation).unmanagedSubControlSelectionProcessor();
+            if (managed == null)
+            {
+                return null;
+            }
+
+            // Implementation must be an IUnmanagedContainerSubControlSelectionProcessor, or the
+            // cast throws.
+            var container = (IUnmanagedContainerSubControlSelectionProcessor)managed.Implementation;
+            return container.unmanagedSubControlSelectionProcessor();
         }
 
         public virtual unsafe global::SubControlSelectionProcessor* unmanagedSubControlSelectionProcessor()
         {
-            return this.@unmanaged();
+            return this.unmanaged();
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    this.bnuo();
-                }
-                finally
-                {
-                    // Placed in finally so base disposal happens even if bnuo throws.
-                    base.Dispose(true);
-                }
+                this.bnuo();
             }
-            else
+            finally
             {
-                // Same sequence as the disposing branch, differing only in the flag passed to the
-                // base.
-                try
-                {
-                    this.bnuo();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                // Placed in finally so base disposal happens even if bnuo throws.
+                base.Dispose(disposing);
             }
-
         }
 
     }
